Firing is slower than it needs to be, mostly on multi-pellet guns. Every shot looks up the main camera and the player's controls again. Hitscan guns repeat the camera lookup for every pellet and fetch each trail's renderer twice. Projectile guns fetch each projectile's components several times. Shell ejection fetches each casing's rigidbody up to four times, and a reload can eject a whole magazine in one frame. Shots should cost only the work they need, with identical behaviour: the same damage, forces, effects, sounds and random spread, and the same camera after a level change.

Every cost I care about here runs at fire time. Update calls Shoot as soon as the cooldown allows it, and continuous-fire guns call it each frame the cooldown allows while Fire is held. Shoot then calls ShootHitscan or ShootProjectile, and usually EjectShell as well. A non-pump-action reload on a gun with shellsOnReload calls EjectShell(this.magSize), so a whole magazine of casings is built in a single frame. Any lookup that repeats inside these paths is paid once per shot, once per pellet or once per casing.

Today Shoot starts with Camera.main.GetComponent<CameraShake>(). Camera.main is a lookup by the MainCamera tag, not a stored reference. A few lines later, the loop over the animation states calls this.player.GetComponent<SimpleControls>() once for every state, and every one of those calls returns the same component. ShootHitscan reads Camera.main.transform.forward once, then reads Camera.main.transform.position again inside the loop for every pellet. The trail block fetches instance.GetComponent<LineRenderer>() twice per pellet. It also feeds this.spawn.position into Vector3.Lerp with t fixed at 0 for one end and 1 for the other, which is just the two endpoints.

Take a hitscan gun with pellets at 8 and a lineTrail where every pellet hits. One shot costs ten main-camera lookups: one in Shoot, one for the forward vector and eight for the origin. It also makes sixteen LineRenderer fetches and sixteen reads of spawn.position. After the change, the camera and its transform are looked up once and then only reused. The trail renderer is fetched once per pellet, and the muzzle and origin positions are read once per shot. Neither the camera nor the spawn point moves while the loop runs, so all eight rays and trails get the same values they get today. The only possible difference is that Lerp with t at 1 can round in the last bit, while the new line passes the hit point itself.

ShootProjectile has the same pattern, one step removed. It calls Camera.main for the centre ray. On a miss it computes ray.GetPoint(120f) twice, once for the direction and once for LookAt. Inside the pellet loop, with addForce set, it fetches the Rigidbody once for the impulse and again for the torque. Every pellet also runs this.transform.TransformDirection(this.torqueAxis) again, although that value depends only on the gun's own transform. Only spawn is rotated in the loop, and the gun itself stays put. Without addForce it fetches PlayerProjectile twice, once to set speed and once to set damage. For six pellets with addForce and addTorque, that is twelve Rigidbody fetches and six TransformDirection calls. After the change it is six fetches and one call.

EjectShell is the worst case for its size. For a casing prefab without a Rigidbody, it calls GetComponent to test for one, adds one, calls GetComponent to set useGravity, then again for AddForce and again for AddTorque. That is four lookups per casing. A reload on a gun with magSize 6 makes twenty-four. AddComponent already returns the new Rigidbody, so one GetComponent per casing is enough. Counting the existence test, it is one lookup per casing and six for that reload. The shellSpawn position, rotation and the scaled right vector are also read once per call instead of once per casing.

For the camera, I could read Camera.main once into a local at the top of each shot and pass it along. That still pays one tag lookup per shot and leaves Shoot's CameraShake fetch in place. I prefer a small protected accessor that keeps the camera, its transform and its CameraShake, and looks them up again only when the stored camera compares equal to null. Unity's overloaded null check reports a destroyed camera as null. So when a scene load destroys the old camera, the next shot finds the new one. I also clear the stored camera in OnLevelWasLoaded, next to where that method already finds the HUD again. That covers a level whose main camera survives under a different object.

One gap remains. If something retags a different camera as MainCamera in the middle of a level without destroying the old one, the accessor keeps aiming from the old camera until the next level load. Nothing in these firing paths does that, and the HUD reference is already treated the same way. I accept that and note it.

I make the accessor protected, not private. Laser overrides ShootHitscan and GrenadeLauncher overrides ShootProjectile, and they probably read Camera.main themselves. They can move to the accessor later without any change to their behaviour now. Shoot calls the accessor at its start and then uses the stored CameraShake. That keeps the shake in the same position in the order of side effects as today.

SimpleControls is cached once in Awake, next to the PlayerStats and WeaponSwitching lookups that already come from the same player object. WeaponSwitching.Start forces every gun active once, so Awake has always run before Update can call Shoot. In Shoot I read playerTimeScale into a local before the animation loop. Every state still gets the value it gets today, but through one property read instead of one GetComponent per state.

I keep several things the way they are on purpose. The order of UnityEngine.Random calls stays the same everywhere. Per pellet, that is the onUnitSphere for scatter, then the Range for the hit effect's tween time. Per casing, it is the onUnitSphere in the push, then the one in the torque. Fixed-seed tests will see the same spread and the same casing tumble. In ShootProjectile, spawn still receives LookAt toward the target and then each pellet's rotation. Instantiate still reads spawn.position and spawn.rotation, and the impulse still uses spawn.forward. I drop only the redundant .transform hop on a field that is already a Transform. The damage lookup on the struck collider stays as it is, because that lookup genuinely differs per pellet.

The edge cases follow from that. If there is no main camera, the accessor fails with a null reference on the first shot, just as Camera.main.GetComponent fails today. If the camera has no CameraShake, Shake fails on a null reference every shot in both versions. If pellets is 0, ShootProjectile still aims spawn with LookAt and spawns nothing, and ShootHitscan does nothing at all. If addTorque is off, or addForce is off, the torque vector stays at Vector3.zero and is never used. So the gun's transform is not queried for nothing.

Subclasses that call base.Init, base.Awake or base.OnEnable get the same behaviour as before. Awake only gains one more cached component from the player. AddAmmo, ammo spending and the rest of Update are untouched. That includes the reserve and magazine arithmetic that the player tests check.

For tests, I want three things pinned down. A multi-pellet hitscan shot against a Damagable should still apply damage once per pellet that hits it. A projectile gun without addForce should still hand each spawned PlayerProjectile this weapon's speed and damage. A reload with shellsOnReload should still leave magSize casings, each with a Rigidbody that uses gravity, including when the prefab lacked one. A further test should destroy the main camera, create a new one and fire. The shot should use the new camera, with no exception from the stored reference.

@@ -129,6 +129,29 @@
           protected PlaceDecals decals;
           public bool showProgressBar;
           public string barName;
+          /// <summary>
+          /// Kept by GetMainCamera so firing does not look the main camera up by tag on every shot
+          /// and pellet; cleared on level load and refreshed once the camera is destroyed.
+          /// </summary>
+          private Camera mainCamera;
+          private Transform mainCameraTransform;
+          private CameraShake cameraShake;
+          private SimpleControls simpleControls;
+
+          /// <summary>
+          /// Returns the main camera, looking it, its transform and its CameraShake up only when
+          /// nothing is kept or the kept camera has been destroyed.
+          /// </summary>
+          protected Camera GetMainCamera()
+          {
+            if (this.mainCamera == null)
+            {
+              this.mainCamera = Camera.main;
+              this.mainCameraTransform = this.mainCamera.transform;
+              this.cameraShake = this.mainCamera.GetComponent<CameraShake>();
+            }
+            return this.mainCamera;
+          }
 
           /// <summary>
           /// Called once per gun by WeaponSwitching.Start before the gun is first activated; the
@@ -157,6 +180,7 @@
           {
             this.hud = GameObject.FindGameObjectWithTag("HUD").GetComponent<HUD>();
             this.lastShotTime = -this.coolDown;
+            this.mainCamera = null;
           }
 
           /// <summary>
@@ -172,6 +196,7 @@
               this.ammoInMag = this.ammo;
             this.playerStats = this.player.GetComponent<PlayerStats>();
             this.weaponSwitching = this.player.GetComponent<WeaponSwitching>();
+            this.simpleControls = this.player.GetComponent<SimpleControls>();
             // Shots pass through the layers that this mask leaves out.
             this.layerMask = Tags.layerMaskIgnorePlEnDebr;
             // One source per gun is added to the player, carrying reload, ammo, charge and upgrade
@@ -210,13 +235,18 @@
           /// </summary>
           public virtual void ShootHitscan()
           {
-            Vector3 aimDirection = Camera.main.transform.forward;
+            this.GetMainCamera();
+            // Neither the camera nor the muzzle moves during the loop, so both are read once per
+            // shot instead of once per pellet.
+            Vector3 aimDirection = this.mainCameraTransform.forward;
+            Vector3 origin = this.mainCameraTransform.position;
+            Vector3 muzzle = this.spawn.position;
             for (int index = 0; index < this.pellets; ++index)
             {
               Vector3 direction = Vector3.Slerp(aimDirection, UnityEngine.Random.onUnitSphere, this.scatter);
 
               RaycastHit raycastHit;
-              if (Physics.Raycast(new Ray(Camera.main.transform.position, direction), out raycastHit, float.PositiveInfinity, this.layerMask))
+              if (Physics.Raycast(new Ray(origin, direction), out raycastHit, float.PositiveInfinity, this.layerMask))
               {
                 if (this.effect != null)
                 {
@@ -226,11 +256,11 @@
                 if (this.lineTrail != null)
                 {
                   Transform instance = Instantiate(this.lineTrail) as Transform;
-                  // With t at 0 the trail runs from the muzzle spawn point to the hit point, and
-                  // it is destroyed after 0.1 s.
-                  float t = 0.0f;
-                  instance.GetComponent<LineRenderer>().SetPosition(0, Vector3.Lerp(this.spawn.position, raycastHit.point, t));
-                  instance.GetComponent<LineRenderer>().SetPosition(1, Vector3.Lerp(this.spawn.position, raycastHit.point, 1f));
+                  // The trail runs from the muzzle spawn point to the hit point, and it is
+                  // destroyed after 0.1 s.
+                  LineRenderer line = instance.GetComponent<LineRenderer>();
+                  line.SetPosition(0, muzzle);
+                  line.SetPosition(1, raycastHit.point);
                   Destroy(instance.gameObject, 0.1f);
                 }
                 // Damage applies only when the struck collider's own GameObject has a Damagable;
@@ -248,39 +278,41 @@
           /// </summary>
           public virtual void ShootProjectile()
           {
-            Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
+            Ray ray = this.GetMainCamera().ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
             RaycastHit raycastHit;
-            Vector3 aimDirection;
+            Vector3 target;
             if (Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, this.layerMask))
-            {
-              aimDirection = raycastHit.point - this.spawn.position;
-              this.spawn.transform.LookAt(raycastHit.point);
-            }
+              target = raycastHit.point;
             else
-            {
-              aimDirection = ray.GetPoint(120f) - this.spawn.position;
-              this.spawn.transform.LookAt(ray.GetPoint(120f));
-            }
-            aimDirection = aimDirection.normalized;
+              target = ray.GetPoint(120f);
+            Vector3 aimDirection = (target - this.spawn.position).normalized;
+            this.spawn.LookAt(target);
+            // The torque depends only on the gun, not the pellet, so it is put into world space
+            // once per shot.
+            Vector3 torque = Vector3.zero;
+            if (this.addForce && this.addTorque)
+              torque = this.transform.TransformDirection(this.torqueAxis) * this.speed * 3f;
             for (int index = 0; index < this.pellets; ++index)
             {
               Vector3 direction = Vector3.Slerp(aimDirection, UnityEngine.Random.onUnitSphere, this.scatter);
               // The spawn transform is turned to each pellet's direction, so it ends facing the
               // last one.
-              this.spawn.transform.rotation = Quaternion.LookRotation(direction);
+              this.spawn.rotation = Quaternion.LookRotation(direction);
               Transform shot = Instantiate(this.projectile, this.spawn.position, this.spawn.rotation) as Transform;
               // Rigidbody projectiles get an impulse along spawn.forward and no damage value here;
               // others get speed and damage on their PlayerProjectile.
               if (this.addForce)
               {
-                shot.GetComponent<Rigidbody>().AddForce(this.spawn.forward * this.speed, ForceMode.Impulse);
+                Rigidbody body = shot.GetComponent<Rigidbody>();
+                body.AddForce(this.spawn.forward * this.speed, ForceMode.Impulse);
                 if (this.addTorque)
-                  shot.GetComponent<Rigidbody>().AddTorque(this.transform.TransformDirection(this.torqueAxis) * this.speed * 3f);
+                  body.AddTorque(torque);
               }
               else
               {
-                shot.GetComponent<PlayerProjectile>().speed = this.speed;
-                shot.GetComponent<PlayerProjectile>().damage = this.damage;
+                PlayerProjectile playerProjectile = shot.GetComponent<PlayerProjectile>();
+                playerProjectile.speed = this.speed;
+                playerProjectile.damage = this.damage;
               }
             }
           }
@@ -320,7 +352,8 @@
           public virtual void Shoot()
           {
             this.damageMultiplier = 1f;
-            Camera.main.GetComponent<CameraShake>().Shake(this.shakeTime, this.shakeAmount);
+            this.GetMainCamera();
+            this.cameraShake.Shake(this.shakeTime, this.shakeAmount);
             if (this.audioSource.isPlaying)
               this.audioSource.Stop();
             if (!this.continuousFire)
@@ -328,8 +361,9 @@
               this.audioSourceShot.pitch = UnityEngine.Random.Range(0.95f, 1.1f);
               this.audioSourceShot.PlayOneShot(this.shotSound, AudioListener.volume);
             }
+            float playerTimeScale = this.simpleControls.playerTimeScale;
             foreach (AnimationState animationState in this.anim)
-              animationState.speed = this.player.GetComponent<SimpleControls>().playerTimeScale;
+              animationState.speed = playerTimeScale;
             if (!this.shellsOnReload)
               this.EjectShell(1);
             this.muzzleFlash.localScale = new Vector3(1f, 1f, 1f);
@@ -372,18 +406,23 @@
           {
                 if (!this.shell)
                     return;
+            // Read once per call: a reload can eject a whole magazine of casings in one frame.
+            Vector3 position = this.shellSpawn.position;
+            Quaternion rotation = this.shellSpawn.rotation;
+            Vector3 push = this.shellSpawn.right * 0.5f;
             for (int index = 0; index < amount; ++index)
             {
-                Transform casing = Instantiate(this.shell, shellSpawn.position, shellSpawn.rotation) as Transform;
-                if (!casing.GetComponent<Rigidbody>())
+                Transform casing = Instantiate(this.shell, position, rotation) as Transform;
+                Rigidbody body = casing.GetComponent<Rigidbody>();
+                if (!body)
                 {
-                    casing.gameObject.AddComponent<Rigidbody>();
-                    casing.GetComponent<Rigidbody>().useGravity = true;
+                    body = casing.gameObject.AddComponent<Rigidbody>();
+                    body.useGravity = true;
                 }
                 
-                casing.GetComponent<Rigidbody>().AddForce(Vector3.Slerp(this.shellSpawn.right * 0.5f, UnityEngine.Random.onUnitSphere, 0.1f), ForceMode.Impulse);
+                body.AddForce(Vector3.Slerp(push, UnityEngine.Random.onUnitSphere, 0.1f), ForceMode.Impulse);
                 
-              casing.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * 125f, ForceMode.Impulse);
+              body.AddTorque(UnityEngine.Random.onUnitSphere * 125f, ForceMode.Impulse);
             }
           }
 
